The address and bit positions of the low and high input-level settings are written out separately for the normal mapping and for configuration version 3. Correcting one could silently leave the other reading the wrong bit. State each position once, with every decoded level unchanged.

The two input-level settings are described twice. The normal mapping reads address 7, bit 4 for the low level and bit 5 for the high level, with 1 meaning TTL and 0 meaning CMOS. The version 3 entries read the same positions but map both values to CMOS. The comment promises that both sets cover the same two bits, yet nothing ties them together: each of the four registers carries its own literal address and start bit. No value decodes wrongly today, so the flaw is a latent one. Someone who corrects a position in one mapping has no prompt to correct the other, and the result still compiles.

I want the shared address and the two bit positions to be private constants that all four registers use. A helper building the whole register would also work, but it would have to take the set and clear levels as arguments, which hides the one thing that really differs between the mappings. Deriving the version 3 registers from the normal ones would depend on what Register exposes, which I would have to check first. Named positions keep the value tables in plain sight and share only what must agree. The field length stays a literal 1, because each setting is a single flag.

Take a stored 1 at bit 4 of address 7. Under the present lines it gives TTL_LowLevel in the normal mapping and CMOS_LowLevel in the version 3 mapping, and the new lines give the same pair. A stored 0 at bit 5 gives CMOS_HighLevel in both mappings, before and after. The constants are compile-time integers equal to the present literals, so the constructor calls receive identical arguments.

The reader for this chip family creates this class with no arguments, and that is unaffected since the constants are private. The version 3 comment should say that the positions are shared, so that nobody puts literals back. A test should decode both values of each bit through both mappings, eight cases in all, and pin the levels above. That guards the deliberate CMOS-only reading as well as the positions.

@@ -14,6 +14,14 @@
 {
 	internal class NY8A053B_BodyConstants : AbstractBodyConstants
 	{
+		/// <summary>
+		/// Position of the two input-level bits, shared by the normal mapping and the replacement
+		/// entries for configuration version 3 so that both always read the same bits.
+		/// </summary>
+		private const int InputLevelAddress = 7;
+		private const int InputLowLevelBit = 4;
+		private const int InputHighLevelBit = 5;
+
 		/// <summary>
 		/// This is a complete list rather than an extension of a base list, so any option this body
 		/// supports has to appear here.
@@ -88,20 +96,20 @@
 					{
 					    {1, InputVoltageLevel.TTL_LowLevel},
 					    {0, InputVoltageLevel.CMOS_LowLevel},
-					}, address: 7, startBit: 4, length: 1)),
+					}, address: InputLevelAddress, startBit: InputLowLevelBit, length: 1)),
 					Tuple.Create<OptionItem, BaseRegister>(OptionItem.VoltageInputHighLevel, new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>
 					{
 					    {1, InputVoltageLevel.TTL_HighLevel},
 					    {0, InputVoltageLevel.CMOS_HighLevel},
-					}, address: 7, startBit: 5, length: 1)),
+					}, address: InputLevelAddress, startBit: InputHighLevelBit, length: 1)),
 				};
 			}
 		}
 
 		/// <summary>
 		/// These entries are keyed by configuration version 3 and cover the same two bits as
-		/// GetSpecialRegister, but both 0 and 1 map to CMOS. For example, a stored 1 at bit 4 reads
-		/// as CMOS_LowLevel rather than TTL_LowLevel.
+		/// GetSpecialRegister, placed by the same constants, but both 0 and 1 map to CMOS. For
+		/// example, a stored 1 at bit 4 reads as CMOS_LowLevel rather than TTL_LowLevel.
 		/// </summary>
 		public override Tuple<int, Tuple<OptionItem, BaseRegister>[]>[] GetConfigurationVersionSpecialRegister
 		{
@@ -113,12 +121,12 @@
 					{
 					    {1, InputVoltageLevel.CMOS_LowLevel},
 					    {0, InputVoltageLevel.CMOS_LowLevel},
-					}, address: 7, startBit: 4, length: 1)),
+					}, address: InputLevelAddress, startBit: InputLowLevelBit, length: 1)),
 					Tuple.Create<OptionItem, BaseRegister>(OptionItem.VoltageInputHighLevel, new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_HighLevel, new Dictionary<int, InputVoltageLevel>
 					{
 					    {1, InputVoltageLevel.CMOS_HighLevel},
 					    {0, InputVoltageLevel.CMOS_HighLevel},
-					}, address: 7, startBit: 5, length: 1)),
+					}, address: InputLevelAddress, startBit: InputHighLevelBit, length: 1)),
 				})};
 			}
 		}
